Every caller that drives recording from a single button or hotkey has to rebuild the same decisions from the service's raw members. It has to work out start versus stop, pause versus resume, and whether a warmed-up player should be used or a fresh one created. Cursor focus also has no plain "flip it" command. Each caller repeating this logic will drift, especially around the paused state and the prepared-player path. The recording service contract should offer these one-press commands and the state checks behind them, so every entry point behaves the same.

The recording contract today is a set of low-level primitives. There is `StartRecordingAsync(config)` and a parameterless `StartRecordingAsync()` that reads settings. There is `StartPreparedRecordingAsync()` for when `PrepareRecordingAsync` has already warmed a player. It also has `PauseRecordingAsync`, `ResumeRecordingAsync`, `StopRecordingAsync` and `CancelRecordingAsync`, and `ToggleCursorFocus(bool active)` next to an `IsCursorFocusActive` getter. State comes back through `IsRecording`, `IsPaused` and `IsPrepared`. Each primitive makes sense alone. Any control that shows only one button, such as a hotkey, a tray entry or a record button that becomes a stop button, has to combine them correctly itself.

That combining is where mistakes happen. For pause, the caller must check `IsPaused` before `IsRecording`, because the contract does not say whether `IsRecording` stays true while paused. If it does, a check that asks "recording? then pause" would try to pause an already paused session. For start, the caller must know that a warmed player exists and call `StartPreparedRecordingAsync` instead of a normal start. Otherwise the point of the prewarm is lost. For cursor focus, the caller has to read `IsCursorFocusActive` and pass its negation back. The Quick Record view model already calls `StartRecordingAsync(config)` directly. Every new entry point will copy one of these patterns with small differences.

I want the contract itself to carry these decisions, built only from members it already declares. C# default interface members fit this well. The project already uses file-scoped namespaces and implicit usings, so the language version supports them. Each new member gets a body in the interface, written only in terms of existing members. `RecordingService` does not have to change to keep compiling, and every existing call keeps its meaning.

I considered other routes and set them aside. One is to put the helpers in a static extension class. That would work, but it splits the contract over two places and stops an implementation from overriding the logic. A service that knows more about its own transitions could want to do that later. Another is to add abstract members that `RecordingService` must implement. That forces changes in a file this task does not touch and would break the build until they exist. Default members keep the logic in one place, let implementations override it, and change nothing for current callers.

First comes a session-level view of state. `IsSessionActive` is `IsRecording || IsPaused`, meaning a session exists and stopping makes sense. `CanPause` is `IsRecording && !IsPaused`. `CanResume` is simply `IsPaused`. These three are safe whichever way `IsRecording` behaves during a pause, because the first two combine both flags explicitly and the third reads only `IsPaused`. UI code can bind button enablement to them instead of rewriting the boolean logic.

Next comes `StartRecordingPreferPreparedAsync(RecordingConfiguration? config = null)`. With no config and `IsPrepared` true, it calls `StartPreparedRecordingAsync()`, so the warm player is used. With no config and nothing prepared, it falls back to the parameterless `StartRecordingAsync()`, which reads settings. With a config, it always calls `StartRecordingAsync(config)`. The caller asked for specific settings, and the prepared player may have been warmed for different ones. Starting the prepared player would silently ignore what was asked. I deliberately do not call `CancelPrepare()` in that branch. The documentation of `PrepareRecordingAsync` says the prewarm is meant for a later `StartRecordingAsync` call, so the implementation probably already decides whether the warm encoders can be reused. Tearing them down here would override that.

Then `TogglePauseAsync()`. If `IsPaused` it returns `ResumeRecordingAsync()`. Otherwise, if `IsRecording`, it returns `PauseRecordingAsync()`. Otherwise it returns a completed `false`. Checking `IsPaused` first is the important part. Take a paused session where both flags are true: today a careless "if recording, pause" reaches `PauseRecordingAsync` again. The new member resumes. With nothing recording, neither primitive is called and the result is `false`, so a stray hotkey press on an idle service has no effect.

`ToggleRecordingAsync(RecordingConfiguration? config = null)` is the one-button start/stop. If `IsSessionActive`, it awaits `StopRecordingAsync()` and reports a stop together with the returned output path. A paused session therefore stops and saves rather than starting a second recording. If no session is active, it goes through `StartRecordingPreferPreparedAsync(config)` and reports either a successful start or a failed one. A bare `bool` cannot carry the saved path, and a bare `string?` cannot tell "started" from "stop produced nothing". So the result is a small record, `RecordingToggleResult`, holding an action and an optional `OutputPath`. The action is an enum, `RecordingToggleAction`, with `Started`, `StartFailed` and `Stopped`. Both types are new. I declare them in the same file and namespace, after the interface, because they exist only to describe this member's result.

The last command is a parameterless `ToggleCursorFocus()` that calls `ToggleCursorFocus(!IsCursorFocusActive)`. It is an overload, so the existing `ToggleCursorFocus(bool)` keeps its meaning. The expression-bodied implementation in `RecordingService` still satisfies the original member, and overload resolution cannot become ambiguous because the arities differ. One detail for callers: default interface members can only be reached through the interface type, not through the concrete class. The view model holds an `IRecordingService`, so that is fine. Code that holds a `RecordingService` directly would have to cast, which I note in the docs.

I do not add toggles for microphone mute or camera visibility. The contract exposes `IsMicrophoneStartedMuted` and `IsCameraStartedDisabled`. Both are documented as session-start flags that stay fixed even when the state changes mid-recording. A toggle built on them would flip the wrong way after the first change. Current mute or visibility would need real state from the implementation, and that is a separate change. I also update the interface summary to say that it now offers convenience commands built from the primitives, so the top-level description stays accurate.

Two worked cases. First, the service is idle, a prewarm has finished so `IsPrepared` is true, and a hotkey calls `ToggleRecordingAsync()` with no config. `IsSessionActive` is false, so it reaches `StartRecordingPreferPreparedAsync(null)`, which sees `IsPrepared` true and calls `StartPreparedRecordingAsync()`. If that returns true, the result is `Started` with a null path. Without this member, a caller doing the obvious thing would call `StartRecordingAsync()` and might skip the prepared path. Second, the session is paused (`IsPaused` true) and the same hotkey fires. `IsSessionActive` is true, so `StopRecordingAsync()` runs. If it returns a path, the result is `Stopped` with that path. If it returns null, the result is `Stopped` with a null path.

There is an edge case these members cannot fully cover: transitional states such as starting or stopping, where both `IsRecording` and `IsPaused` may read false. A toggle pressed then would try to start. I expect the implementation probably already rejects a start while it is not idle, returning false, which the toggle reports as `StartFailed`. That still has to be checked. Guarding it here would need `CurrentState` values that the contract does not describe. Re-entrancy from rapid double presses is left to the implementation for the same reason. The docs say so, so callers know the toggles are state-driven and not serialized.

Tests should pin down the precedence rules with a fake implementation.
- For `TogglePauseAsync`: with both `IsPaused` and `IsRecording` true, only resume is called. With only `IsRecording` true, only pause is called. With both false, it returns false and calls neither.
- For `ToggleRecordingAsync`: when paused, it stops, and the returned path comes through unchanged. When idle and prepared with no config, only `StartPreparedRecordingAsync` is called. When idle and prepared but given a config, only `StartRecordingAsync(config)` is called. A false from the start path maps to `StartFailed`.
- For `ToggleCursorFocus()`: it passes the negation of `IsCursorFocusActive`.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     Interface for recording operations.
 ///     Manages the lifecycle of screen and video recording.
+///     Besides the low-level primitives, the interface offers single-press commands
+///     (start/stop toggle, pause/resume toggle, cursor focus toggle) implemented purely
+///     in terms of those primitives, so every hotkey, tray entry and button makes the
+///     same decisions. These default members are reachable through the interface type.
 /// </summary>
 public interface IRecordingService
 {
@@ -22,6 +26,22 @@
     ///     Gets whether the service is currently paused.
     /// </summary>
     bool IsPaused { get; }
+
+    /// <summary>
+    ///     Gets whether a recording session exists (recording or paused), i.e. whether
+    ///     stopping or cancelling is meaningful.
+    /// </summary>
+    bool IsSessionActive => IsRecording || IsPaused;
+
+    /// <summary>
+    ///     Gets whether the current session can be paused (recording and not already paused).
+    /// </summary>
+    bool CanPause => IsRecording && !IsPaused;
+
+    /// <summary>
+    ///     Gets whether the current session can be resumed.
+    /// </summary>
+    bool CanResume => IsPaused;
 
     /// <summary>
     ///     Gets the current recording mode (screen, camera, or both).
@@ -129,6 +149,27 @@
     bool IsPrepared { get; }
 
     /// <summary>
+    ///     Starts a recording, using the warmed player when one is ready.
+    ///     When <paramref name="config" /> is null and <see cref="IsPrepared" /> is true,
+    ///     <see cref="StartPreparedRecordingAsync" /> is used; when it is null and nothing is
+    ///     prepared, the configuration from the settings service is used.
+    ///     When a configuration is supplied it is always honoured via
+    ///     <see cref="StartRecordingAsync(RecordingConfiguration)" />, since the prepared
+    ///     player may have been warmed for different settings.
+    /// </summary>
+    /// <param name="config">Optional explicit configuration.</param>
+    /// <returns>True if recording started successfully.</returns>
+    Task<bool> StartRecordingPreferPreparedAsync(RecordingConfiguration? config = null)
+    {
+        if (config != null)
+        {
+            return StartRecordingAsync(config);
+        }
+
+        return IsPrepared ? StartPreparedRecordingAsync() : StartRecordingAsync();
+    }
+
+    /// <summary>
     ///     Pauses the current recording.
     /// </summary>
     Task<bool> PauseRecordingAsync();
@@ -139,6 +180,22 @@
     Task<bool> ResumeRecordingAsync();
 
     /// <summary>
+    ///     Resumes the session when paused, pauses it when recording, and does nothing
+    ///     when no session is active. The paused state is checked first, so a paused
+    ///     session is never paused again.
+    /// </summary>
+    /// <returns>True if the pause or resume succeeded; false when idle or on failure.</returns>
+    Task<bool> TogglePauseAsync()
+    {
+        if (IsPaused)
+        {
+            return ResumeRecordingAsync();
+        }
+
+        return IsRecording ? PauseRecordingAsync() : Task.FromResult(false);
+    }
+
+    /// <summary>
     ///     Stops the current recording and returns the output file path.
     /// </summary>
     Task<string?> StopRecordingAsync();
@@ -147,6 +204,28 @@
     ///     Cancels the current recording without saving.
     /// </summary>
     Task CancelRecordingAsync();
+
+    /// <summary>
+    ///     Single-button start/stop. Stops and saves when a session is active (including
+    ///     a paused one); otherwise starts via <see cref="StartRecordingPreferPreparedAsync" />.
+    ///     The decision is taken from the current state only; rejecting presses during
+    ///     start/stop transitions is left to the implementation.
+    /// </summary>
+    /// <param name="config">Optional explicit configuration used when starting.</param>
+    /// <returns>What the toggle did, with the output path when a recording was stopped.</returns>
+    async Task<RecordingToggleResult> ToggleRecordingAsync(RecordingConfiguration? config = null)
+    {
+        if (IsSessionActive)
+        {
+            var outputPath = await StopRecordingAsync();
+            return new RecordingToggleResult(RecordingToggleAction.Stopped, outputPath);
+        }
+
+        var started = await StartRecordingPreferPreparedAsync(config);
+        return new RecordingToggleResult(
+            started ? RecordingToggleAction.Started : RecordingToggleAction.StartFailed,
+            null);
+    }
 
     /// <summary>
     ///     Toggles camera visibility during recording.
@@ -167,6 +246,11 @@
     ///     Gets whether cursor focus is currently active.
     /// </summary>
     bool IsCursorFocusActive { get; }
+
+    /// <summary>
+    ///     Flips cursor focus mode based on <see cref="IsCursorFocusActive" />.
+    /// </summary>
+    void ToggleCursorFocus() => ToggleCursorFocus(!IsCursorFocusActive);
     
     /// <summary>
     ///     Triggers a zoom pulse effect (click animation).
@@ -203,3 +287,28 @@
     /// </summary>
     void UpdateCameraOverlayLayout(double x, double y, double width, double height);
 }
+
+/// <summary>
+///     The action taken by <see cref="IRecordingService.ToggleRecordingAsync" />.
+/// </summary>
+public enum RecordingToggleAction
+{
+    /// <summary>A new recording was started.</summary>
+    Started,
+
+    /// <summary>A start was attempted but did not succeed.</summary>
+    StartFailed,
+
+    /// <summary>The active (recording or paused) session was stopped.</summary>
+    Stopped
+}
+
+/// <summary>
+///     Result of <see cref="IRecordingService.ToggleRecordingAsync" />.
+/// </summary>
+/// <param name="Action">What the toggle did.</param>
+/// <param name="OutputPath">
+///     The saved file path when <paramref name="Action" /> is <see cref="RecordingToggleAction.Stopped" />;
+///     null otherwise, or when stopping produced no file.
+/// </param>
+public sealed record RecordingToggleResult(RecordingToggleAction Action, string? OutputPath);
